The defaults of a tickets-by-inventory-pack report row are hard to follow. They sit in one long list of assignments, apart from the members they belong to. Most of that list restates values the members would hold anyway, which hides the few defaults that matter: the empty texts and the closing date. Make each meaningful default readable next to its member and drop the repetition, so that adding or reviewing a member means looking in one place. A row built in code must start with exactly the values it has today, and the data contract must not change.

The constructor of TicketsByInventoryPackReportInformation assigns all twenty-one members by name, and each of those members is then named again where it is declared. Anyone adding a column has to touch two places, and anyone asking what a member starts at has to jump from the declaration to the constructor. Nothing ties the two together, so a new string member that is declared but forgotten in the constructor would quietly start as null while its neighbours start empty.

The list also mixes two kinds of assignment. Twelve of them do no work: three Guid members are set to Guid.Empty, seven decimals to 0M, the int InventoryPackCount to 0 and the long TicketNumber to 0. Those are the values the runtime gives the backing fields before any constructor body runs. The other nine do matter: eight strings become string.Empty instead of null, and DateClosed takes DateHelper.Now(). Today the nine are scattered among the twelve, so a reader has to sort them out by hand.

I want to put the nine real defaults on the auto-properties themselves as initializers and let the twelve value-type members rely on their type's default. With that, the constructor body has nothing left to do and the constructor can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so construction with no arguments keeps working. That matters here, because the back office service builds its rows through ReportTicketRow with this class as the type argument, and that helper probably relies on a parameterless constructor.

I considered keeping the constructor and only deleting the twelve redundant assignments. That is smaller, but it leaves the string defaults and the closing date away from their declarations, which is the more awkward half of the problem. Writing an explicit initializer on every member, zeros included, would remove the split but keep the noise. A shared base class for report rows would be worse still, since inheritance affects how a data contract is named and ordered on the wire, and this tidy-up has no business going near that.

The serializer is the point that needs most care. The existing remark says DataContractSerializer does not call the constructor when reading. Property initializers are compiled into the constructor, so they are skipped in the same way, and a deserialized row gets its values from the message just as before. The remark is still worth having, but it would have nothing to hang on once the constructor is gone, so I move it to the class and word it to cover initializers too. Otherwise someone could easily assume that an initializer on a property also applies to incoming messages.

For a row built with no further assignments, the present constructor gives YardName as an empty string, NetWeight as 0, PackId as Guid.Empty, TicketNumber as 0 and DateClosed as whatever DateHelper.Now() returns at that moment. Under the new lines YardName and DateClosed get the same values from their initializers, and the other three get theirs from the type defaults. A default decimal and the literal 0M are also the same down to the scale, so a weight that is never set is still written as 0 and not as 0.00.

For a row built with an object initializer that sets TagNumber to "A17" and NetWeight to 12.5M, the present code first writes the empty string and 0M, and the caller's values then overwrite them. With the new lines TagNumber starts empty from its initializer, NetWeight starts at zero, and the caller's assignments still run after construction, so the row ends with "A17" and 12.5M. Members the caller leaves alone, such as Customer or UnitOfMeasure, are empty strings both ways. Keeping them non-null counts, because a null string would be written as a nil element rather than an empty one.

DateClosed deserves its own check because its default is a call and not a constant. An instance property initializer runs once per object, so every new row still asks DateHelper.Now() for itself and no value is shared between rows. It is the only call among the defaults that could give a different answer from one moment to the next, so the order in which initializers run makes no difference. The note that a row always carries a closing date moves to the member, as does the one about PackUnitOfMeasure being kept apart from UnitOfMeasure.

One comment would turn false: the summary on TicketNumber says it starts at 0 from the constructor. I reword it to speak of a row built in code and leave its sentence about IsRequired alone. Property names, types, accessors and DataMember attributes all stay as they are, so the contract itself is untouched. Initializers on auto-properties need C# 6 or later; the project is probably past that, but the language version setting is worth a look before building.

A test should construct a row and assert that all eight strings are empty and not null, that the ids equal Guid.Empty, that the numbers are zero, and that DateClosed falls between two readings of DateHelper.Now() taken around the construction. A second test should send a populated row through DataContractSerializer and back and compare every member, which shows that the defaults do not leak into rows that are read. Those two cover everything this change could plausibly disturb.

@@ -10,57 +10,30 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// DataContractSerializer runs neither the constructor nor the property initializers when
+    /// reading, so the defaults below apply only to rows built in code. Members without an
+    /// initializer start at the default of their type, which is Guid.Empty or zero.
+    /// </summary>
     [DataContract]
     public class TicketsByInventoryPackReportInformation
     {
-        /// <summary>
-        /// DataContractSerializer does not call this constructor when reading, so these defaults
-        /// apply only to rows built in code.
-        /// </summary>
-        public TicketsByInventoryPackReportInformation()
-        {
-            InventoryId = Guid.Empty;
-            YardId = Guid.Empty;
-            YardName = string.Empty;
-            PrintDescription = string.Empty;
-            Code = string.Empty;
-            Description = string.Empty;
-            PackId = Guid.Empty;
-            TagNumber = string.Empty;
-            GrossWeight = 0M;
-            TareWeight = 0M;
-            NetWeight = 0M;
-            Amount = 0M;
-            AverageCost = 0M;
-            // DateClosed is a non-nullable DateTime here and starts at DateHelper.Now(), so a row
-            // always carries a closing date.
-            DateClosed = DateHelper.Now();
-            Customer = string.Empty;
-            InventoryPackCount = 0;
-            InventoryGroupNetWeight = 0M;
-            InventoryGroupAverageCost = 0M;
-            UnitOfMeasure = string.Empty;
-            // PackUnitOfMeasure is kept apart from UnitOfMeasure, and nothing here converts
-            // weights between the two.
-            PackUnitOfMeasure = string.Empty;
-            TicketNumber = 0;
-        }
         [DataMember(IsRequired = true)]
         public Guid InventoryId { get; set; }
         [DataMember(IsRequired = true)]
         public Guid YardId { get; set; }
         [DataMember(IsRequired = true)]
-        public string YardName { get; set; }
+        public string YardName { get; set; } = string.Empty;
         [DataMember(IsRequired = true)]
-        public string PrintDescription { get; set; }
+        public string PrintDescription { get; set; } = string.Empty;
         [DataMember(IsRequired = true)]
-        public string Code { get; set; }
+        public string Code { get; set; } = string.Empty;
         [DataMember(IsRequired = true)]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
         [DataMember(IsRequired = true)]
         public Guid PackId { get; set; }
         [DataMember(IsRequired = true)]
-        public string TagNumber { get; set; }
+        public string TagNumber { get; set; } = string.Empty;
         [DataMember(IsRequired = true)]
         public decimal GrossWeight { get; set; }
         [DataMember(IsRequired = true)]
@@ -71,10 +44,12 @@
         public decimal Amount { get; set; }
         [DataMember(IsRequired = true)]
         public decimal AverageCost { get; set; }
+        // DateClosed is a non-nullable DateTime here and starts at DateHelper.Now(), so a row
+        // always carries a closing date.
         [DataMember(IsRequired = true)]
-        public DateTime DateClosed { get; set; }
+        public DateTime DateClosed { get; set; } = DateHelper.Now();
         [DataMember(IsRequired = true)]
-        public string Customer { get; set; }
+        public string Customer { get; set; } = string.Empty;
         [DataMember(IsRequired = true)]
         public int InventoryPackCount { get; set; }
         [DataMember(IsRequired = true)]
@@ -82,11 +57,13 @@
         [DataMember(IsRequired = true)]
         public decimal InventoryGroupAverageCost { get; set; }
         [DataMember(IsRequired = true)]
-        public string UnitOfMeasure { get; set; }
+        public string UnitOfMeasure { get; set; } = string.Empty;
+        // PackUnitOfMeasure is kept apart from UnitOfMeasure, and nothing here converts
+        // weights between the two.
         [DataMember(IsRequired = true)]
-        public string PackUnitOfMeasure { get; set; }
+        public string PackUnitOfMeasure { get; set; } = string.Empty;
         /// <summary>
-        /// TicketNumber is a long that starts at 0 from the constructor. Every member carries
+        /// TicketNumber is a long that starts at 0 in a row built in code. Every member carries
         /// IsRequired, so a message without this element fails to deserialize.
         /// </summary>
         [DataMember(IsRequired = true)]
